Border file events carry only raw counts, so listeners work out progress themselves, and whole-number division gives 0 until the last file. Let the event report how far along the copy is as a whole percentage, rounded down, and 0 when there are no files to copy. Existing counts stay as they are.

The event arguments hold two Int32 counts, _totalFilesToCopy and _filesCopied, and FilesCopied hands its count back untouched. Anyone who wants a progress figure has to combine the two. Some handlers in the program pass args.FilesCopied / args.TotalFilesToCopy straight to their progress call. Both operands are integers, so the fraction is lost before anything can scale it. Another handler casts to float first, so the same sum is being done in different ways.

The event already owns both numbers, so I want it to answer the question itself through a read-only PercentComplete. Making FilesCopied or the total a floating type would also save the fraction, but it would change what present callers receive. Passing a percentage to the constructor would push the sum onto every sender and allow a figure that disagrees with the counts. Computing it on demand from the two fields avoids both. I return an Int32 because the handlers probably feed an integer progress value, and I multiply by PercentScale before dividing so that the fraction survives.

With 45 files copied out of 60, the plain division gives 0, while the new property gives 75. With 60 of 60 the division gives 1 and the property gives 100. One of 3 gives 33, since the result rounds down, so 100 appears only once the copied count reaches the total. With a total of 0 the integer division throws DivideByZeroException; the property returns 0, as it does for a negative total. The multiplication runs in Int64, so a very large count cannot overflow on the way.

I do not cap the result: a copied count above the total gives more than 100, which reflects the counts as they were sent. Tests should pin down 0 of 60, 45 of 60, 1 of 3, 60 of 60 and a total of 0. The handlers keep their own division for now; moving them over is a separate step, because it changes what their progress display receives.

@@ -26,6 +26,9 @@
 		#endregion
 
 		#region Member declarations
+
+		// PercentComplete value when every file has been copied
+		private const Int32 PercentScale = 100;
 
 		private BorderFilesEventType _eventType;
 		private Int32 _totalFilesToCopy;
@@ -82,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Indicates how much of the copy has been performed, as a whole percentage
+		/// rounded down. It is 0 when there are no files to copy.
+		/// This value is valid in the same events as FilesCopied
+		/// </summary>
+		public Int32 PercentComplete
+		{
+			get
+			{
+				if (_totalFilesToCopy <= 0)
+				{
+					return 0;
+				}
+
+				return (Int32)((Int64)_filesCopied * PercentScale / _totalFilesToCopy);
+			}
+		}
+
+		/// <summary>
 		/// Indicates the name of the file(s) not copied in certain error cases, otherwise
 		///  this parameter is empty
 		/// This parameter is valid in both Progress and an Error events
